An operation can only be changed one property at a time, and every assignment notifies bound views at once. When a worker moves to its next stage and sets a new caption, detail, status and progress range, views are refreshed against half-applied combinations, such as the old progress against the new, smaller maximum. Callers need a way to make several changes as one step: views hear nothing until the step is complete, then hear once about each property whose value really ended up different. Steps may be nested. Assignments made outside such a step must keep notifying immediately, as they do today.

Each of the seven notifying setters has the same shape: compare the backing field with the incoming value, store it if it differs, and invoke PropertyChanged with a cached argument instance on the very next line. That is right for a single value. The trouble is that an operation is rarely changed one value at a time. A move from one stage to the next touches the caption, the detail, perhaps the status type, and almost always both MaxProgress and Progress.

Because the event goes out straight after each store, a handler runs while the rest of the new state is still missing. Take an operation at Progress 90 of MaxProgress 100 that enters a stage of 20 items. Assigning MaxProgress = 20 raises the event at once, and a handler reading both values sees 90 of 20. Only after Progress = 0 does the pair make sense again. Swapping the two assignments avoids that particular pair but shows 0 of 100, which belongs to neither stage.

No order of assignments fixes this in general, because the cause is in the setters: storing and announcing are tied together. The caller needs a way to say that a group of assignments belongs together, and the class has to store them all before it announces any of them. So I want a step that opens, takes ordinary property assignments, and announces the result when it closes.

One alternative is a single method taking all the values, much as a constructor would. I don't like it here. A caller that only wants to change Detail and Progress would have to pass everything else back in, reading the current values just to hand them over, and every new property would lengthen the signature. Keeping the setters as the way to write values means existing assignment code can be wrapped in a step without being rewritten.

The shape I settle on is a BeginUpdate method that returns an IDisposable. A bare begin and end pair would also work, but an exception between the two calls would leave the operation silent for good, which is a nasty failure for something a view depends on. With a using block the step closes on every path out. The closing method stays private, so the returned object is the only way to end a step, and disposing it twice does nothing the second time because it drops its reference to the operation on the first.

For deciding what to announce, the obvious approach is to remember which setters fired while the step was open. That would break the promise the header makes, that PropertyChanged is raised only when the value actually changes. If Caption goes from "Copying" to "Checking" and back to "Copying", the present setters raise two events, correctly, since each assignment is a change. Inside one step the net effect is nothing, yet a list of fired setters would still announce Caption. Instead I copy the seven values when the outermost step opens and compare them with the current ones when it closes. In that example the strings are equal and nothing is raised.

The comparison has to use the same notion of equality as the setters, or a step could disagree with a plain assignment. Caption and Detail therefore go through string.Equals, so null against null counts as unchanged, and the rest use the inequality operator. I keep the copied values in a small private nested class, so the operation itself gains only two fields: a count of open steps and that snapshot.

With the numbers from before, the new lines behave like this. The step opens with 100 and 90 in the snapshot. MaxProgress = 20 stores 20, and the raising helper sees an open step and stays quiet; Progress = 0 does the same. On close, both values differ from the snapshot, so MaxProgress is raised and then Progress. A handler on either event reads 0 of 20. Outside a step the count is zero, the helper invokes the event immediately, and the same two assignments still give two events with 90 of 20 seen in between, exactly as now.

The order of the announcements deserves a fixed rule. I use the order in which the backing fields are declared, which puts MaxProgress ahead of Progress. A progress bar bound to both probably wants its range before its position, since a control may limit the position to the range it currently knows. Since all fields hold their final values before the first event goes out, any handler that reads the operation directly sees a consistent state regardless of the order.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a step. The count handles that: only the opening that takes it from zero copies the values, and only the closing that brings it back to zero announces anything. It also tolerates steps closed out of order, because the snapshot belongs to the operation and not to any single returned object.

Handlers that write back to the operation are the subtle case. By the time the first event goes out, the count is already zero and the snapshot has been released, so an assignment made by a handler notifies immediately, and a handler may even open a step of its own. For that to be safe the set of changed properties has to be worked out in full before any handler runs. I also invoke the event directly in that loop, not through the helper, so that a handler which leaves a step open cannot swallow the announcements still to come. If a handler changes a property that is still waiting its turn, that property is announced twice; the second reading is still correct, so I accept it.

An exception thrown by a handler during the closing loop leaves the remaining properties unannounced. The step itself is closed by then, so later assignments still notify. Catching and continuing would hide errors that the setters let through today, and I don't want the two paths to treat them differently. I add no locking either: the setters have none, and a step is meant to be opened, filled and closed on one thread, with its events raised on whichever thread closes the outermost one.

I deliberately leave the progress values alone. The header says the full constructor normalizes the progress pair, and it is tempting to apply the same treatment when a step closes. That would make a grouped assignment store something other than what the caller wrote, whereas the Progress and MaxProgress setters store values as given. Grouping should change when views are told, not what they are told. The header does need a sentence about grouped assignments, since its description of the setters alone would no longer tell the full story.

Tests should pin down a few things. An assignment outside a step raises its event at once. Inside a step nothing is raised until it closes, and then a handler sees 0 of 20 on both events, with MaxProgress first. A value changed and restored raises nothing. An inner step that closes stays silent until the outer one does, and a second Dispose has no effect. Finally, a step left by an exception still announces what was stored before the throw, and a handler that assigns another property during the closing loop gets that assignment announced immediately.

@@ -2,10 +2,12 @@
  * Holds the observable state of one running operation: binding account, caption, detail, status
  * type and progress values. Each setter raises PropertyChanged only when the value actually
  * changes, and it reuses cached event-argument instances, so bound views refresh without redundant
- * notifications. The full constructor writes most backing fields directly and normalizes the
- * progress pair.
+ * notifications. Assignments grouped with BeginUpdate are announced together once the group is
+ * complete, and only for the properties whose values ended up different. The full constructor
+ * writes most backing fields directly and normalizes the progress pair.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenriVel.Accounts;
 using RenriVel.Commands;
@@ -22,6 +24,10 @@
 		private int maxProgress;
 		private int progress;
 
+		// Number of update steps still open, and the values as they were before the outermost one.
+		private int openUpdates;
+		private Snapshot beforeUpdate;
+
 		public IAccount BindingAccount
 		{
 			get => bindingAccount;
@@ -30,7 +36,7 @@
 				if (bindingAccount != value)
 				{
 					bindingAccount = value;
-					PropertyChanged?.Invoke(this, bindingAccountArgs);
+					RaiseChanged(bindingAccountArgs);
 				}
 			}
 		}
@@ -58,7 +64,7 @@
 				if (!string.Equals(caption, value))
 				{
 					caption = value;
-					PropertyChanged?.Invoke(this, captionArgs);
+					RaiseChanged(captionArgs);
 				}
 			}
 		}
@@ -74,7 +80,7 @@
 				if (!string.Equals(detail, value))
 				{
 					detail = value;
-					PropertyChanged?.Invoke(this, detailArgs);
+					RaiseChanged(detailArgs);
 				}
 			}
 		}
@@ -87,7 +93,7 @@
 				if (statusType != value)
 				{
 					statusType = value;
-					PropertyChanged?.Invoke(this, statusTypeArgs);
+					RaiseChanged(statusTypeArgs);
 				}
 			}
 		}
@@ -100,7 +106,7 @@
 				if (infinite != value)
 				{
 					infinite = value;
-					PropertyChanged?.Invoke(this, infiniteArgs);
+					RaiseChanged(infiniteArgs);
 				}
 			}
 		}
@@ -113,7 +119,7 @@
 				if (maxProgress != value)
 				{
 					maxProgress = value;
-					PropertyChanged?.Invoke(this, maxProgressArgs);
+					RaiseChanged(maxProgressArgs);
 				}
 			}
 		}
@@ -126,7 +132,7 @@
 				if (progress != value)
 				{
 					progress = value;
-					PropertyChanged?.Invoke(this, progressArgs);
+					RaiseChanged(progressArgs);
 				}
 			}
 		}
@@ -169,5 +175,92 @@
 		private static readonly PropertyChangedEventArgs progressArgs = new("Progress");
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Opens an update step. Until the returned object is disposed, assignments are stored but
+		/// not announced. Steps may be nested; the outermost one announces the changes.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			if (openUpdates == 0) beforeUpdate = new Snapshot(this);
+			openUpdates++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			openUpdates--;
+			if (openUpdates > 0) return;
+
+			// The changes are collected before any handler runs, because a handler may assign
+			// properties or open a step of its own.
+			List<PropertyChangedEventArgs> changes = beforeUpdate.GetChanges(this);
+			beforeUpdate = null;
+			foreach (PropertyChangedEventArgs args in changes) PropertyChanged?.Invoke(this, args);
+		}
+
+		private void RaiseChanged(PropertyChangedEventArgs args)
+		{
+			// While a step is open, EndUpdate finds the change by comparing with the snapshot.
+			if (openUpdates == 0) PropertyChanged?.Invoke(this, args);
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private Operation operation;
+
+			public UpdateScope(Operation operation)
+			{
+				this.operation = operation;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call closes the step.
+				Operation target = operation;
+				operation = null;
+				target?.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The observable values of an operation at the moment an update step opens.
+		/// </summary>
+		private sealed class Snapshot
+		{
+			private readonly IAccount bindingAccount;
+			private readonly string caption;
+			private readonly string detail;
+			private readonly WorkerStatus.WorkerStatusType statusType;
+			private readonly bool infinite;
+			private readonly int maxProgress;
+			private readonly int progress;
+
+			public Snapshot(Operation operation)
+			{
+				bindingAccount = operation.bindingAccount;
+				caption = operation.caption;
+				detail = operation.detail;
+				statusType = operation.statusType;
+				infinite = operation.infinite;
+				maxProgress = operation.maxProgress;
+				progress = operation.progress;
+			}
+
+			// Uses the same comparisons as the setters. MaxProgress comes before Progress, so a
+			// bound view learns the new range before the new position.
+			public List<PropertyChangedEventArgs> GetChanges(Operation operation)
+			{
+				var changes = new List<PropertyChangedEventArgs>();
+				if (bindingAccount != operation.bindingAccount) changes.Add(bindingAccountArgs);
+				if (!string.Equals(caption, operation.caption)) changes.Add(captionArgs);
+				if (!string.Equals(detail, operation.detail)) changes.Add(detailArgs);
+				if (statusType != operation.statusType) changes.Add(statusTypeArgs);
+				if (infinite != operation.infinite) changes.Add(infiniteArgs);
+				if (maxProgress != operation.maxProgress) changes.Add(maxProgressArgs);
+				if (progress != operation.progress) changes.Add(progressArgs);
+				return changes;
+			}
+		}
 	}
 }
